SUCHBEGRIFF_IN_ALLEM deliberately leaves out the English name, so a caller who wants the search term matched in every field has to assemble that selection by hand. There is also no ready way to ask whether any search field is chosen at all, or whether a criterion in KombinationsFlags is active in either direction; the usual HasFlag test on a combined value only succeeds when every bit is set. Please offer a single setting for all fields including the English name, and simple checks for these questions. Existing values must keep their numbers and meaning.

SUCHBEGRIFF_IN_ALLEM reads as if it means everything, but its own comment says that neither the English name nor synonyms are included, and the definition agrees: it joins the BLS key, the name, the description, the preparation and the serving information. Anyone who wants the English name as well has to write SUCHBEGRIFF_IN_ALLEM | SUCHBEGRIFF_IN_ENGLISCHEM_NAMEN at each place of use. That is easy to forget, because the name gives no hint that a field is missing.

The same gap makes a second question awkward: is the search term looked up anywhere at all? The obvious mask is SUCHBEGRIFF_IN_ALLEM, and it gives the wrong answer for a configuration that searches only the English name. With SUCHBEGRIFF_IN_ENGLISCHEM_NAMEN alone, the bitwise and with SUCHBEGRIFF_IN_ALLEM is 0, so the test claims that no field is selected although one is. Against a mask that includes the English name, the same input leaves that one bit standing and the answer is yes.

KombinationsFlags has a related trap. Its comment says the combined values bundle both directions so that a single test checks either bit. That holds for a bitwise and compared with zero, but not for HasFlag, which demands every bit of its argument. Take SuchraumInklusion, which is 32. SuchraumGesamt is 32 | 64, so 96. HasFlag(SuchraumGesamt) computes 32 & 96, gets 32, compares it with 96 and returns false, although a search space criterion is active. A check that compares the same 32 with zero returns true.

I could widen SUCHBEGRIFF_IN_ALLEM itself, but that would silently change the results of everyone who passes it today, and its comment shows the omission is intended. So I add a separate member, SUCHBEGRIFF_IN_ALLEM_MIT_ENGLISCH, built from SUCHBEGRIFF_IN_ALLEM and SUCHBEGRIFF_IN_ENGLISCHEM_NAMEN. Deriving it from the existing bundle means a field that joins the bundle later is carried along. It takes up no new bit, so whatever evaluates the individual bits should need no change. Synonyms stay out, because SYNONYME_VERWENDEN is not a field in which the term is looked up, and the new comment says so.

For the checks I choose extension methods in a small static class, SuchFlagsErweiterungen, since an enum cannot carry methods of its own. EnthaeltEines exists once for EinstellungsFlags and once for KombinationsFlags, and each returns whether the and of both operands differs from the zero member. A generic version over all enums would need conversions and would accept unrelated types, whereas two typed overloads keep the compiler checking that both sides belong together. HatSuchfeld sits on top and asks EnthaeltEines with the new bundle, so callers do not have to know which mask is the complete one.

The zero case deserves a decision. HasFlag answers true when asked for a zero value. EnthaeltEines answers false for UNKONFIGURIERT or Nichts, because no flag is being looked for and so none can be found. That fits the wording "at least one", and I state it in the method comments so nobody swaps one test for the other without noticing. HatSuchfeld is likewise false for UNKONFIGURIERT and for REZEPTE_SUCHEN alone, where nothing says which field to look in.

One side effect of a new named member is visible from outside. Because the enum formats as flags, a value holding all six field bits now prints with the new name, where it previously printed the two separate names. Enum.GetValues also returns one entry more. Numbers are untouched, and text written earlier still parses to the same value, since both old names remain. If some screen builds its list from all members it would show an extra entry; that is probably not how it is done, but it still has to be checked.

The comments have to move along with this. The one at UNKONFIGURIERT claims that every value is a single bit, which is not true of bundles such as STANDARD, so I limit it to the values up to SYNONYME_VERWENDEN and point to the right check for the bundles. In KombinationsFlags the remark about bundles sits on Nichts, where it does not help anyone reading NaehrstoffeGesamt. I put the explanation on the three bundles themselves. SuchraumEingrenzungsTyp is no flags enum; SuchKonfiguration uses it as a dictionary key, so its members stay as they are and it gets no such check.

A test should pin that the new member equals the old bundle plus the English name, and that SUCHBEGRIFF_IN_ALLEM still lacks that bit. It should check HatSuchfeld for the English name alone (true), for STANDARD (true) and for REZEPTE_SUCHEN (false). For KombinationsFlags, each direction on its own should satisfy EnthaeltEines with its bundle, Suchbegriff should not satisfy SuchraumGesamt, and asking for Nichts should always yield false.

@@ -9,8 +9,9 @@
     public enum EinstellungsFlags : short
     {
         /// <summary>
-        /// Every value is a single bit so they can be combined. The backing type is short, so bits
-        /// up to 16384 are still free.
+        /// Every value up to SYNONYME_VERWENDEN is a single bit so they can be combined. The backing
+        /// type is short, so bits up to 16384 are still free. The values after that bundle several
+        /// bits; use <see cref="SuchFlagsErweiterungen"/> to test whether any of them is set.
         /// </summary>
         UNKONFIGURIERT = 0,
         REZEPTE_SUCHEN = 1,
@@ -32,10 +33,16 @@
         STANDARD_CE = REZEPTE_SUCHEN | LEBENSMITTEL_SUCHEN | SUCHBEGRIFF_IN_BLS_SCHLUESSEL | SUCHBEGRIFF_IN_NAMEN,
         /// <summary>
         /// Search within all text fields, but neither the English name nor synonyms are included.
+        /// SUCHBEGRIFF_IN_ALLEM_MIT_ENGLISCH adds the English name.
         /// </summary>
         SUCHBEGRIFF_IN_ALLEM = SUCHBEGRIFF_IN_BLS_SCHLUESSEL | SUCHBEGRIFF_IN_NAMEN |
                                SUCHBEGRIFF_IN_BESCHREIBUNG |
-                               SUCHBEGRIFF_IN_ZUBEREITUNG | SUCHBEGRIFF_IN_ANRICHTINFORMATION
+                               SUCHBEGRIFF_IN_ZUBEREITUNG | SUCHBEGRIFF_IN_ANRICHTINFORMATION,
+        /// <summary>
+        /// Every field the search term can be looked up in, including the English name. Synonyms are
+        /// not a field and still have to be requested with SYNONYME_VERWENDEN.
+        /// </summary>
+        SUCHBEGRIFF_IN_ALLEM_MIT_ENGLISCH = SUCHBEGRIFF_IN_ALLEM | SUCHBEGRIFF_IN_ENGLISCHEM_NAMEN
     }
 
 
@@ -46,8 +53,7 @@
     public enum KombinationsFlags : byte
     {
         /// <summary>
-        /// The combined values bundle both directions of each criterion, so a single test checks
-        /// either bit.
+        /// No criterion is set. The values ending in Gesamt bundle both directions of a criterion.
         /// </summary>
         Nichts = 0,
         Suchbegriff = 1,
@@ -57,8 +63,17 @@
         AusschliessendeZusatzstoffe = 16,
         SuchraumInklusion = 32,
         SuchraumExklusion = 64,
+        /// <summary>
+        /// Both nutrient directions. HasFlag needs both bits, EnthaeltEines is content with either.
+        /// </summary>
         NaehrstoffeGesamt = NaehrstoffeKleiner | NaehrstoffeGroesser,
+        /// <summary>
+        /// Both additive directions, to be tested like NaehrstoffeGesamt.
+        /// </summary>
         ZusatzstoffeGesamt = EinschliessendeZusatzstoffe | AusschliessendeZusatzstoffe,
+        /// <summary>
+        /// Both search space directions, to be tested like NaehrstoffeGesamt.
+        /// </summary>
         SuchraumGesamt = SuchraumInklusion | SuchraumExklusion
     }
 
@@ -80,4 +95,35 @@
         Verzehrprotokoll,
         Vorauswahl
     }
+
+
+    /// <summary>
+    /// Prüfungen für kombinierte Werte der Such-Flags.
+    /// </summary>
+    public static class SuchFlagsErweiterungen
+    {
+        /// <summary>
+        /// True if at least one of the wanted flags is set. Asking for UNKONFIGURIERT yields false.
+        /// </summary>
+        public static bool EnthaeltEines(this EinstellungsFlags flags, EinstellungsFlags gesucht)
+        {
+            return (flags & gesucht) != EinstellungsFlags.UNKONFIGURIERT;
+        }
+
+        /// <summary>
+        /// True if at least one of the wanted flags is set. Asking for Nichts yields false.
+        /// </summary>
+        public static bool EnthaeltEines(this KombinationsFlags flags, KombinationsFlags gesucht)
+        {
+            return (flags & gesucht) != KombinationsFlags.Nichts;
+        }
+
+        /// <summary>
+        /// True if the search term is looked up in at least one field, the English name included.
+        /// </summary>
+        public static bool HatSuchfeld(this EinstellungsFlags flags)
+        {
+            return flags.EnthaeltEines(EinstellungsFlags.SUCHBEGRIFF_IN_ALLEM_MIT_ENGLISCH);
+        }
+    }
 }
